When a sales plan goods line fails validation, the message names the raw property, such as v_no, which means nothing to the person filling it in. Worse, lines that are plainly wrong produce no message: a negative price, a goods type outside the documented codes 0 to 3, or a line with neither a good key nor a goods number. Validation should report each of these in Chinese and use the field labels people know, in the length messages too. Empty prices and types, a pk of 0 and a line without a rule key must still pass.

The class is a plain data object whose only error reporting comes from DataAnnotations. Four strings carry a StringLength limit, and their messages start with {0}. The framework fills that placeholder with the display name of the member, and where no display name is declared it falls back to the property name. None is declared on these strings, so the wording is Chinese but its subject is an identifier.

The second weakness is silence. The price has no rule at all, and neither does i_goods_type, although its own comment lists exactly four codes, 0 to 3. The Required attribute on pk cannot fail, because a non-nullable int is never null. So the only things validation can complain about today are strings that are too long.

The third gap is in how a new line starts. The constructor puts 0 in both link keys, and the comment there already warns that a null test will not show they were never assigned. A line that was never filled in therefore looks complete to any check for null, and nothing tells the user that it points at no good.

For the labels I use the Display attribute with the same words that the property comments already carry: 商品编号, 商品名称, 商品类型名称 and so on. The alternative is to write the label into each message string, but that gives up the placeholder and leaves the name repeated in every text. With Display the existing length messages keep their wording and only the part behind {0} changes.

Price and goods type each depend on one value, so a Range attribute fits and matches the way the length limits are declared. Range accepts null, which matters because both properties are nullable and an empty value passes now. For the price I use the double form with a lower bound of 0 and double.MaxValue on top. The form that takes a decimal type needs its bounds as strings, which are parsed under a culture, and that adds a risk for no gain. A price of exactly 0 passes, as it should, since 0 is also the starting value.

The missing good cannot be a single attribute, because it involves two properties. Elsewhere in the program one checkout path finds a product by i_good_pk, while the bath item reduction matches on v_no. Either is therefore a legitimate way to identify the good, and requiring the key alone could reject lines that work. I implement IValidatableObject and report only when the key is null or 0 and the number is blank. The message includes the goods name when there is one, so that a user with many lines can tell which is meant, and the result lists both member names.

I deliberately leave a missing i_plan_break_pk unreported. The editing window copies the rule's pk into the line as a separate step, so a line probably exists for a while before its rule has a key. Rejecting 0 there could break a normal sequence. The same thinking applies to pk, which is legitimately 0 on a line that is not stored yet. I say so in the comments so the asymmetry does not look like an oversight.

Some concrete values. A v_no of 300 characters yields "v_no长度不能超过255" under the present lines and "商品编号长度不能超过255" under the new ones. An f_price of -5 passes today and then gives "价格不能小于0". An i_goods_type of 7 also passes today and then gives a message stating the range 0 to 3 together with the meaning of each code. A freshly constructed line passes today; afterwards it reports "该商品明细缺少商品PK和商品编号，无法确定对应的商品". Setting i_good_pk to 12, or v_no to "A01", is enough to clear that.

There is an ordering effect to know about. The validator runs the object-level check only once the property attributes have all passed, so a line with a negative price and no good shows the price message first and the other after the price is corrected. Also, Validator.TryValidateObject checks Range and StringLength only when it is asked to validate all properties. Both are ordinary framework behaviour and I do not work around them.

Plain assignment stays unchecked: the setters are not involved, so loading or building a line never throws. What does change is any place that validates, which probably includes saving if this class is mapped through Entity Framework. A line with a negative price or an unknown type would then be refused where it was accepted before, which is the intent, but stored rows with other type codes still have to be checked for. Grids that generate columns from Display attributes may also pick up the labels, which is worth a look.

Tests should call the validator with all properties enabled. They should pin the label in a length message for each of the four strings, price at -0.01, 0 and null, and type at -1, 0, 3, 4 and null. For the good they should cover key only, number only, both missing and a number of blanks only, with and without a goods name. One more case should confirm that a line with a good but with pk and i_plan_break_pk at 0 is valid.

@@ -1,17 +1,19 @@
 /*
  * Holds one goods line of a sales plan as a plain data object. It carries the good's number, name,
  * price, type and creator, along with integer keys for the plan rule and the good. Properties pass
- * straight through to private fields with no checks. The StringLength and Required attributes
- * apply only when a DataAnnotations validator examines the object.
+ * straight through to private fields with no checks. The validation attributes and the Validate
+ * method act only when a DataAnnotations validator examines the object. The messages they give
+ * name a field by its Display label, not by its property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
 using System.Xml.Serialization;
 namespace GarviTro
 {
-    public class sale_plan_breaks_detail
+    public class sale_plan_breaks_detail : IValidatableObject
     {
         /// <summary>
         /// Sets the price and every integer key or code to zero, so a new line reads 0 rather than
@@ -24,7 +26,9 @@
             this._i_operator_pk = 0;
             // Both link keys start at 0. A line that is built but never filled in therefore
             // carries 0 for its rule and its good rather than null, and a null test will not
-            // reveal that they were never assigned.
+            // reveal that they were never assigned. Validate therefore treats a good key of 0 as
+            // missing. It leaves a rule key of 0 alone, since a line can be built before its rule
+            // has a key.
             this._i_plan_break_pk = 0;
             this._i_good_pk = 0;
             this._i_goods_type = 0;
@@ -42,29 +46,35 @@
         private Int32? _i_good_pk;
         private Int32? _i_goods_type;
         /// <summary>
-        /// Required cannot reject a non-nullable int, so a pk of 0 passes validation. Only the
-        /// StringLength limits on the strings can fail, each reporting its own maximum of 255 or
-        /// 256.
+        /// Required cannot reject a non-nullable int, so a pk of 0 passes validation, as it must for
+        /// a line that is not stored yet. What can fail is a string over its StringLength maximum of
+        /// 255 or 256, a price below 0, a goods type outside 0 to 3, or a line that identifies no
+        /// good (see Validate).
         /// </summary>
         [Required(ErrorMessage = "您需要填写{0}！")]
         public Int32 pk { get { return this._pk; } set { this._pk = value; } }
         /// <summary>
         /// 商品编号
         /// </summary>
+        [Display(Name = "商品编号")]
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_no { get { return this._v_no; } set { this._v_no = value; } }
         /// <summary>
         /// 商品名称
         /// </summary>
+        [Display(Name = "商品名称")]
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_name { get { return this._v_name; } set { this._v_name = value; } }
         /// <summary>
         /// 价格
         /// </summary>
+        [Display(Name = "价格")]
+        [Range(0d, double.MaxValue, ErrorMessage = "{0}不能小于0")]
         public decimal? f_price { get { return this._f_price; } set { this._f_price = value; } }
         /// <summary>
         /// 商品类型名称
         /// </summary>
+        [Display(Name = "商品类型名称")]
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_type_name { get { return this._v_type_name; } set { this._v_type_name = value; } }
         /// <summary>
@@ -83,6 +93,7 @@
         /// 创建人姓名
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [Display(Name = "创建人姓名")]
         public string v_operator_name { get { return this._v_operator_name; } set { this._v_operator_name = value; } }
         /// <summary>
         /// 销售方案规则表PK
@@ -95,6 +106,28 @@
         /// <summary>
         /// 商品类别  0平台  1.自营 2.系统采购平台 3.供应商
         /// </summary>
+        [Display(Name = "商品类别")]
+        [Range(0, 3, ErrorMessage = "{0}只能是{1}到{2}（0平台 1自营 2系统采购平台 3供应商）")]
         public Int32? i_goods_type { get { return this._i_goods_type; } set { this._i_goods_type = value; } }
+        /// <summary>
+        /// Reports a line that identifies no good: i_good_pk is null or 0 and v_no is blank. Either
+        /// one is enough, because a good can be looked up by its key or by its number. A missing
+        /// i_plan_break_pk is not reported. The validator calls this only after every property
+        /// attribute has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasGoodKey = (this._i_good_pk ?? 0) != 0;
+            if (!hasGoodKey && string.IsNullOrWhiteSpace(this._v_no))
+            {
+                // Name the good when the line has a name, so the user can find it among the others.
+                string line = string.IsNullOrWhiteSpace(this._v_name)
+                    ? "该商品明细"
+                    : string.Format("商品明细【{0}】", this._v_name);
+                yield return new ValidationResult(
+                    line + "缺少商品PK和商品编号，无法确定对应的商品",
+                    new string[] { "i_good_pk", "v_no" });
+            }
+        }
     }
 }
